Showing a note repeats itself. The camera ease into the close-up and the ease back out are two near-identical loops, one running the smooth step backwards with a "1 minus" trick. Each is followed by its own hand-written snap to the end pose. Taking and releasing the one-note-on-screen lock with player control is also written out twice, in mirror order. The first-find bookkeeping sits inline at the top of the coroutine. Tidy this so each piece is written once and the coroutine reads as its steps. Behaviour must not change: same timing, curve, poses, sounds and sky-monster triggering.

Today `ShowNote` does everything in one long coroutine. It drops the request if `s_showingNote` is set. It does the first-find bookkeeping and maybe calls `SkyMonster.Go()`. It sets `s_showingNote` and turns off `Player.InControl`. It eases the camera in, stops the audio, snaps the camera onto the target, and waits for a fresh click or Space. Then it activates the linked object, eases back, snaps onto the original pose, and releases control and the lock. Most of the length comes from the two transition loops. They match line for line except for the formula for `iterator`.

The forward loop uses `SmoothStep(0, 1, i / m_transitionDuration)` and lerps from the original pose to the target. The backward loop uses `1f - SmoothStep(...)` and lerps in the same direction, original to target, so the weight runs from 1 down to 0. Each loop is followed by two lines that put the camera exactly on the end pose, because the loop stops a little before reaching it. The result is four assignment lines and a snap pair written twice. Any change to the curve or the duration handling has to be made in two places, and the backward one has to be done with care.

I want one coroutine that eases a camera transform from one pose to another and then snaps onto the end pose. `ShowNote` would wait on it twice, once in each direction, using the same `yield return StartCoroutine(...)` pattern Unity uses for nested coroutines. I considered keeping a single loop with a direction flag, which is closest to the current "1 minus" trick. Passing the poses in the order they are travelled is simpler, though. The helper has no direction to know about, and the call site says plainly where the camera goes.

The key point is that the backward ease gives the same poses. The current code computes `Lerp(originalPos, targetPos, 1 - s)`. The helper computes `Lerp(targetPos, originalPos, s)`. Both equal `originalPos * s + targetPos * (1 - s)`. Take `m_transitionDuration` at its default of 0.5 and `i` at 0.25. The ratio is 0.5, `SmoothStep` gives 0.5, and both forms put the camera at the midpoint. At `i` = 0.1 the ratio is 0.2 and `SmoothStep` gives 0.104. The old backward weight is 0.896 toward the target. The new call moves 0.104 from the target toward the original. That is the same point, 89.6% of the way to the target. The rotations work the same way: `Quaternion.Lerp` with the ends and the weight swapped gives the same blend, up to float rounding.

The helper takes the poses and the camera's `Transform`, not `Player.Cam`. `ShowNote` already reads `Player.Cam` once into `cam` and keeps it for the whole show. Passing `cam.transform` means both eases move the same object the old loops moved, even if `Player.Cam` were to change mid-show. The helper uses `m_transitionDuration` as the loops do now, so the length stays per note.

There is one small reordering. Today `audio.Stop()` runs after the forward loop and before the snap onto `targetPos` and `targetRot`. With the snap inside the helper, the sound stops right after the snap instead. Both happen in the same frame with no yield between them, so nothing outside can tell the difference. The comment above `audio.Stop()` is still true as written. The comment about running the ease backward, from 1 down to 0, becomes false and gets replaced with one saying the same ease now runs from the close-up back to the start.

The lock and control switch is the second duplication. `s_showingNote = true; Player.InControl = false;` at the start and `Player.InControl = true; s_showingNote = false;` at the end are always set together and always opposite. A private static setter that writes both keeps them from drifting apart. The release order changes from control-then-flag to flag-then-control. Both are plain assignments with nothing yielded between them, and `s_showingNote` is private to this class. Nothing can observe the order.

The first-find bookkeeping becomes a small method that returns early when `m_found` is already set. Otherwise it sets the flag, increments `s_found` and calls `SkyMonster.Go()` once the count is 3 or more. This keeps the existing behaviour where every further first find calls `Go` again, and the comment that documents it moves with the code, word for word. It still runs only after the `s_showingNote` check. A note walked into while another is showing is therefore still not counted, and can still be found later. That matters for the third-note trigger, so I keep the call exactly where the inline block was.

I am leaving `OnInteract` and `OnTriggerEnter` alone. Both just start `ShowNote`, and the trigger's `!m_found` check is the deliberate difference between walking in and clicking. The target pose also stays inline. It appears only once, and its comment about 1.8 times the world y scale explains it well where it is. If the example scene's notes are unrotated, a note like "Note 1" at z 30 with a y scale of 1 puts the camera target at z 28.2 before and after. Nothing here touches that computation.

The main edge case is a zero or very short `m_transitionDuration`. With 0 the helper's loop body never runs, and the camera snaps straight onto the end pose. That is what the old loops followed by their snap lines did. A duration shorter than one frame runs the body once with weight 0 and then snaps, the same as before. Disabling the note mid-show still stops everything. The helper is started on the same component, so it stops with the outer coroutine and leaves the lock set, exactly as the inline loops did.

I also checked the start of the click wait. The wait loop is entered only after the inward ease has finished and the camera has snapped. It tests `GetMouseButtonDown` and `GetKeyDown` on the frame-fresh checks as before, so a held button still does not dismiss the note. Public names stay the same: `OnInteract`, `OnTriggerEnter` and the serialized fields. Scenes and the example program that builds notes need no changes.

A test should pin down that the camera is exactly at the close-up pose once the ease in finishes, and exactly back at its start pose once dismissal completes. It should sample a mid-transition frame of the ease back and match the old `1 - SmoothStep` position. It should confirm that `Player.InControl` is false for the whole show and true afterwards. And it should check that the note's hum is stopped on arrival, as the existing "Stop Note 1 hum" log check already expects.

@@ -47,24 +47,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes or releases the one on-screen slot; while it is taken the player has no control.
+	/// </summary>
+	private static bool Locked {
+		set {
+			s_showingNote = value;
+			Player.InControl = !value;
+		}
+	}
+
+	private void MarkFound() {
+		if(m_found) {
+			return;
+		}
+		m_found = true;
+		s_found++;
+		// Every later first find also satisfies >= 3, so Go is called again on the fourth note
+		// and beyond.
+		if(s_found >= 3) {
+			SkyMonster.Go();
+		}
+	}
+
 	private IEnumerator ShowNote() {
 		// A request that arrives while any note is showing is dropped.
 		if(s_showingNote) {
 			yield break;
 		}
-		if(!m_found) {
-			m_found = true;
-			s_found++;
-			// Every later first find also satisfies >= 3, so Go is called again on the fourth note
-			// and beyond.
-			if(s_found >= 3) {
-				SkyMonster.Go();
-			}
-		}
+		MarkFound();
 
-		// Stop player motion
-		s_showingNote = true;
-		Player.InControl = false;
+		// Take the on-screen slot and stop player motion
+		Locked = true;
 		
 		// Move camera right in front of object,
 		// wait for "ok" and then animate motion back
@@ -79,17 +93,9 @@
 		Quaternion targetRot = Quaternion.identity;
 		targetRot.SetLookRotation(transform.position - targetPos, transform.up);
 
-		for(float i = 0; i < m_transitionDuration; i += Time.deltaTime) {
-			float iterator = Mathf.SmoothStep(0, 1f, i / m_transitionDuration);
-			cam.transform.position = Vector3.Lerp(originalPos, targetPos, iterator);
-			cam.transform.rotation = Quaternion.Lerp(originalRot, targetRot, iterator);
-			yield return null;
-		}
+		yield return StartCoroutine(Ease(cam.transform, originalPos, originalRot, targetPos, targetRot));
 		// This note's own sound stops once the camera arrives.
 		audio.Stop();
-
-		cam.transform.rotation = targetRot;
-		cam.transform.position = targetPos;
 
 		// The Down checks are true only on the frame of a new press, so a button or key already
 		// held does not dismiss the note.
@@ -97,19 +103,25 @@
 			yield return null;
 		}
 		MonsterAlive = true;
+		// The same ease, run from the close-up back to where the camera started.
+		yield return StartCoroutine(Ease(cam.transform, targetPos, targetRot, originalPos, originalRot));
+
+		Locked = false;
+	}
+
+	/// <summary>
+	/// Eases the camera from one pose to another over m_transitionDuration with a smooth step,
+	/// then snaps it exactly onto the end pose.
+	/// </summary>
+	private IEnumerator Ease(Transform cam, Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot) {
 		for(float i = 0; i < m_transitionDuration; i += Time.deltaTime) {
-			// Runs the same ease backward, from 1 down to 0.
-			float iterator = 1f - Mathf.SmoothStep(0, 1f, i / m_transitionDuration);
-			cam.transform.position = Vector3.Lerp(originalPos, targetPos, iterator);
-			cam.transform.rotation = Quaternion.Lerp(originalRot, targetRot, iterator);
+			float iterator = Mathf.SmoothStep(0, 1f, i / m_transitionDuration);
+			cam.position = Vector3.Lerp(fromPos, toPos, iterator);
+			cam.rotation = Quaternion.Lerp(fromRot, toRot, iterator);
 			yield return null;
 		}
-
-		cam.transform.position = originalPos;
-		cam.transform.rotation = originalRot;
-
-		Player.InControl = true;
-		s_showingNote = false;
+		cam.rotation = toRot;
+		cam.position = toPos;
 	}
 
 	void Awake() {
